The zodiac node can only sort a birthday by the tropical zodiac. Families who follow the sidereal zodiac, whose signs start roughly three to four weeks later, get a sign and a date range in the tooltip that do not match their tradition.

Code that builds such a node should be able to choose the sidereal zodiac, using the customary fixed calendar dates (Aries from 14 April to 14 May, and so on through the year). Sign, label and tooltip must all follow that choice. Anyone who chooses nothing must keep getting exactly today's tropical result.

The constructor takes a date and a resource manager, and the first thing it does is ask GetStarSignForBirthday for the sign. Key, display text, tooltip and tag all come from that one answer. The tooltip goes through GetStarSignDateRange, which fetches the range for the sign again and formats it. So there are two consumers of the ranges, and both call LocalDateBuilder with nothing but a sign.

That signature is where the limitation sits. A sign is the only input, so there can be only one range per sign, and the ranges are the tropical ones: the comments give Aries as "21.03. - 20.04." and Capricorn as "22.12. - 20.01.". Nothing in the constructor lets the caller say that the date should be read against another zodiac. The class does its job correctly for one convention and has no way to express the other.

The sidereal zodiac uses the same twelve signs, only with shifted dates. That makes it a good fit for this class: the StarSign values, the resource keys and the translated labels can all be reused, and no new text is needed in any language. Only the mapping between days and signs differs, and that mapping already lives behind one method. The new choice therefore belongs in LocalDateBuilder, with the constructor passing it on.

I want the choice to be a small enum nested in the class, ZodiacSystem, with Tropical and Sidereal. A boolean would be shorter, but a bare true in a constructor call says nothing about which calendar is meant. Nesting keeps the name next to the only type that uses it and avoids a clash with anything else in the namespace.

For the constructor I prefer a second overload with three parameters, and I keep the two-parameter form delegating to it with Tropical. PersonNavigation builds its node from the birthday value and its resources, so that call keeps compiling and keeps its result. It also means the default is written down in exactly one place.

Another way would be to shift the birthday by a fixed number of days and run it through the tropical ranges. I reject that, because the two sets of ranges are not a constant distance apart: Aries moves from 21 March to 14 April, which is 24 days, while Capricorn moves from 22 December to 14 January, which is 23. The tooltip would also have to be shifted back, and the results would drift from the customary dates. An explicit second table in the same form as the first is longer but can be checked by eye.

LocalDateBuilder thus becomes the point that picks a table, and the present switch moves unchanged under the name TropicalDateBuilder, beside a SiderealDateBuilder. Keeping one entry point matters, because both the lookup and the tooltip must use the same zodiac. If each of them chose a table for itself, a node could carry a sidereal sign with a tropical range.

The lookup itself can stay as it is, provided the sidereal ranges have the property it relies on: each range starts in one month and ends in the next. They do. Aries runs from 14 April to 14 May, Taurus from 15 May to 14 June, and so on until Pisces, from 14 March to 13 April. Each month holds the end of one sign and the start of the next, so testing the start month with fromDay and the end month with toDay covers every day once.

Take 1 April. Today it gives Aries with the tooltip "21.03. - 20.04.", because the month equals the end month and 1 is not above 20. With the sidereal choice, Aries does not match, since it needs day 14 or later in April, while Pisces does, since its end month is April and 1 is not above 13. The node then carries the Pisces label and the tooltip "14.03. - 13.04.". Without the choice, 1 April stays Aries with the same tooltip as before.

20 May is instructive because the sign stays the same and only the range differs. Tropically it is Taurus on its very last day, as the comment on the lookup explains. In the sidereal table Taurus starts on 15 May, so the result is again Taurus, but the tooltip must read "15.05. - 14.06.". A version that passed the zodiac to the lookup and forgot the tooltip would get the sign right here and still show a wrong range, so this is a valuable date to test.

The turn of the year is the other delicate spot. In the tropical ranges Capricorn wraps from December into January, and 1 January gives Capricorn. In the sidereal ranges the wrapping sign is Sagittarius, from 16 December to 13 January, so 1 January gives Sagittarius. No special handling is needed, because the comparison works on months and never on whole dates. The comments that single out Capricorn do become one-sided, though, and have to say which zodiac they mean.

An undefined ZodiacSystem value should fail in the same manner as an undefined sign does here, with an ArgumentOutOfRangeException that names the parameter. Falling back to tropical silently would hide a caller's mistake. Since the lookup asks for a range on its first pass, the exception comes out of the constructor before any property is set. The same exception for signs stays in each table's default case, so the remark in the loop has to point there instead of at LocalDateBuilder.

One consequence I accept is that a sidereal Aries node and a tropical Aries node share the same key and the same tag. That follows from reusing the signs and their labels, and it is right as long as one tree section uses one zodiac. If a caller mixed both in a section, nodes with equal keys would probably be merged and one of the tooltips would win. I also expect the comparer to work from the sign, so its order should suit both zodiacs, but that still has to be checked.

Tests should walk every day of a leap year for both zodiacs and assert that construction succeeds and that the day lies within the range in the tooltip. On top of that I would pin the borders, such as 13 and 14 April or 13 and 14 January in the sidereal case, and 29 February, which falls in sidereal Aquarius. A comparison of the two-argument constructor with an explicit Tropical argument guards the default, and an undefined zodiac value should be shown to throw.

@@ -2,9 +2,10 @@
  * Builds a zodiac-sign node from the month and day of a date, ignoring the year. The constructor
  * first finds the sign by testing the date against each sign's range. It then derives the resource
  * key, the translated label and a "dd.MM. - dd.MM." tooltip from that sign. LocalDateBuilder is
- * the single table of ranges, used both to find the sign and to build the tooltip, so editing a
- * range changes both. Tag holds the StarSign enum value, and StarSignNodeComparer is set as the
- * node comparer.
+ * the single source of ranges, used both to find the sign and to build the tooltip, so editing a
+ * range changes both. It reads the tropical or the sidereal table, depending on the zodiac given
+ * to the constructor; tropical is the default. Tag holds the StarSign enum value, and
+ * StarSignNodeComparer is set as the node comparer.
  */
 using System;
 using System.Linq;
@@ -35,17 +36,36 @@
 
     #endregion private constants
 
+    #region public enums
+
+    /// <summary>
+    /// Selects the date ranges by which a birthday is assigned to a sign.
+    /// </summary>
+    public enum ZodiacSystem
+    {
+      Tropical,
+      Sidereal
+    }
+
+    #endregion public enums
+
     #region public constructors
 
     public StarSignNodeInfo(DateTime dateTime, IResourceManager resources)
+      : this(dateTime, resources, ZodiacSystem.Tropical)
+    {
+    }
+
+    public StarSignNodeInfo(DateTime dateTime, IResourceManager resources, ZodiacSystem zodiac)
     {
       // The sign must be set first, because key, display, tooltip and tag are all derived from it.
-      this.StarSign = GetStarSignForBirthday(dateTime);
+      this.StarSign = GetStarSignForBirthday(zodiac, dateTime);
       this.Key = GetKey(StarSign);
       this.Display = resources.GetLabel(GetKey(StarSign));
       this.IsTranslatable = true;
-      // The tooltip shows the sign's day range, for example "21.03. - 20.04." for Aries.
-      this.ToolTip = GetStarSignDateRange(StarSign);
+      // The tooltip shows the sign's day range in the chosen zodiac, for example "21.03. - 20.04."
+      // for tropical Aries and "14.04. - 14.05." for sidereal Aries.
+      this.ToolTip = GetStarSignDateRange(zodiac, StarSign);
       this.ImageIndex = PersonTreeIcons.ImageIndex(PersonTreeIcons.StarSigns);
       this.Tag = StarSign;
       this.NodeComparer = new comparer.StarSignNodeComparer();
@@ -100,12 +120,12 @@
     }
 
     /// <summary>
-    /// Formats a sign's inclusive range; Capricorn gives "22.12. - 20.01.", with the dots taken
-    /// literally from the format string.
-    /// </summary>
-    private static string GetStarSignDateRange(StarSign starSign)
-    {
-      LocalDateBuilder(starSign, out int fromMonth, out int fromDay, out int toMonth, out int toDay);
+    /// Formats a sign's inclusive range; tropical Capricorn gives "22.12. - 20.01.", with the dots
+    /// taken literally from the format string.
+    /// </summary>
+    private static string GetStarSignDateRange(ZodiacSystem zodiac, StarSign starSign)
+    {
+      LocalDateBuilder(zodiac, starSign, out int fromMonth, out int fromDay, out int toMonth, out int toDay);
 
       /* we don't need a specific year -> year 2000 */
       var startDate = new DateTime(2000, fromMonth, fromDay);
@@ -118,18 +138,19 @@
     /// <summary>
     /// Each range crosses exactly one month boundary, so a date matches when it is in the start
     /// month on or after fromDay, or in the end month on or before toDay. Checking months instead
-    /// of comparing dates lets Capricorn wrap the year: 1 January has month 1, which equals
-    /// toMonth, and 1 &lt;= 20, so it gives Capricorn. 20 May gives Taurus because 20 &lt;= 20,
-    /// while Gemini starts on day 21.
-    /// </summary>
-    private static StarSign GetStarSignForBirthday(DateTime birthday)
+    /// of comparing dates lets a sign wrap the year: tropical 1 January has month 1, which equals
+    /// Capricorn's toMonth, and 1 &lt;= 20, so it gives Capricorn; the sidereal table gives
+    /// Sagittarius in the same way. Tropical 20 May gives Taurus because 20 &lt;= 20, while Gemini
+    /// starts on day 21.
+    /// </summary>
+    private static StarSign GetStarSignForBirthday(ZodiacSystem zodiac, DateTime birthday)
     {
       /* ignore year, just find star sign by date range */
       foreach (var starSign in Enum.GetValues(typeof(StarSign)).OfType<StarSign>().Except(new[] { StarSign.Unknown }))
       {
         // Any enum value other than Unknown and the twelve listed signs reaches the default case
-        // of LocalDateBuilder and throws here.
-        LocalDateBuilder(starSign, out int fromMonth, out int fromDay, out int toMonth, out int toDay);
+        // of the zodiac's table and throws here.
+        LocalDateBuilder(zodiac, starSign, out int fromMonth, out int fromDay, out int toMonth, out int toDay);
         /* if the birthday of the person is within one of the date ranges, return that star sign */
         if (birthday.Month == fromMonth && birthday.Day >= fromDay)
         {
@@ -142,16 +163,34 @@
         }
       }
 
-      // The twelve ranges meet without gap or overlap, so a valid DateTime never reaches this
-      // line, and enum order does not change the result.
+      // Within each zodiac the twelve ranges meet without gap or overlap, so a valid DateTime never
+      // reaches this line, and enum order does not change the result.
       return StarSign.Unknown;
     }
 
     /// <summary>
-    /// Returns a sign's inclusive start and end as month and day; each range ends in the month
-    /// after it starts, with Capricorn running from December into January.
-    /// </summary>
-    private static void LocalDateBuilder(StarSign starSign, out int fromMonth, out int fromDay, out int toMonth, out int toDay)
+    /// Returns a sign's inclusive start and end as month and day in the given zodiac; each range
+    /// ends in the month after it starts.
+    /// </summary>
+    private static void LocalDateBuilder(ZodiacSystem zodiac, StarSign starSign, out int fromMonth, out int fromDay, out int toMonth, out int toDay)
+    {
+      switch (zodiac)
+      {
+        case ZodiacSystem.Tropical:
+          TropicalDateBuilder(starSign, out fromMonth, out fromDay, out toMonth, out toDay);
+          break;
+        case ZodiacSystem.Sidereal:
+          SiderealDateBuilder(starSign, out fromMonth, out fromDay, out toMonth, out toDay);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(zodiac));
+      }
+    }
+
+    /// <summary>
+    /// Tropical ranges, with Capricorn running from December into January.
+    /// </summary>
+    private static void TropicalDateBuilder(StarSign starSign, out int fromMonth, out int fromDay, out int toMonth, out int toDay)
     {
       switch (starSign)
       {
@@ -232,6 +271,90 @@
       }
     }
 
+    /// <summary>
+    /// Sidereal ranges as customary fixed dates, with Sagittarius running from December into January.
+    /// </summary>
+    private static void SiderealDateBuilder(StarSign starSign, out int fromMonth, out int fromDay, out int toMonth, out int toDay)
+    {
+      switch (starSign)
+      {
+        case StarSign.Aries:
+          fromMonth = 4;
+          fromDay = 14;
+          toMonth = 5;
+          toDay = 14;
+          break;
+        case StarSign.Taurus:
+          fromMonth = 5;
+          fromDay = 15;
+          toMonth = 6;
+          toDay = 14;
+          break;
+        case StarSign.Gemini:
+          fromMonth = 6;
+          fromDay = 15;
+          toMonth = 7;
+          toDay = 15;
+          break;
+        case StarSign.Cancer:
+          fromMonth = 7;
+          fromDay = 16;
+          toMonth = 8;
+          toDay = 16;
+          break;
+        case StarSign.Leo:
+          fromMonth = 8;
+          fromDay = 17;
+          toMonth = 9;
+          toDay = 16;
+          break;
+        case StarSign.Virgo:
+          fromMonth = 9;
+          fromDay = 17;
+          toMonth = 10;
+          toDay = 16;
+          break;
+        case StarSign.Libra:
+          fromMonth = 10;
+          fromDay = 17;
+          toMonth = 11;
+          toDay = 15;
+          break;
+        case StarSign.Scorpio:
+          fromMonth = 11;
+          fromDay = 16;
+          toMonth = 12;
+          toDay = 15;
+          break;
+        case StarSign.Sagittarius:
+          fromMonth = 12;
+          fromDay = 16;
+          toMonth = 1;
+          toDay = 13;
+          break;
+        case StarSign.Capricorn:
+          fromMonth = 1;
+          fromDay = 14;
+          toMonth = 2;
+          toDay = 12;
+          break;
+        case StarSign.Aquarius:
+          fromMonth = 2;
+          fromDay = 13;
+          toMonth = 3;
+          toDay = 13;
+          break;
+        case StarSign.Pisces:
+          fromMonth = 3;
+          fromDay = 14;
+          toMonth = 4;
+          toDay = 13;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(starSign));
+      }
+    }
+
     #endregion private methods
 
     #region INodeInfo members
